The export progress dialog shows the folder, the file and a count such as "Файл 4 из 10", but says nothing about time. On a long export the user cannot tell whether to wait or come back later, and while one large file is being written nothing on the form moves, so it looks hung.

Show how long the export has been running and roughly how much time is left, and keep both current between files. Admit when there is nothing to estimate from yet, give no estimate once cancellation is requested, and start afresh each time the dialog opens.

Until cancellation is requested, the dialog changes only when the worker reports a file. AsynchForm_ShowProgress sets the progress bar, writes e.Path, e.File and the "Файл {0} из {1}" text, copies the cancel flag back into the arguments, and is done. Between two reports, unless the user cancels, none of these labels has a reason to change, so a file that takes two minutes leaves two minutes of a motionless form. No time is measured anywhere in this path, and Init only enables the button and clears the flag.

Take a run of ten files where step 1 is reported one second after the dialog opens and step 4 arrives at 31 seconds. Today the label says "Файл 4 из 10" and stays that way until step 5. The user has to work out in their head that three files took thirty seconds and that seven are still to be finished. That is arithmetic the form can do, because every report already carries CurrentStep and AllSteps.

I want two more lines on the form: time elapsed and an approximate time remaining. Elapsed time comes from a Stopwatch, not from subtracting two DateTime values, because a clock adjustment during a long export would otherwise make the figure jump or go negative. The measurement belongs in this form and not in the presenters. They already subscribe OnResultDisplay and OnEnd to their own events, and the numbers they pass are enough, so no caller has to change.

To keep the figures moving between reports I need a tick on the UI thread. The file works with threads, and System.Threading also has a Timer, but that one calls back on a pool thread and would need another Invoke just to set two labels. The Windows Forms timer ticks on the thread that owns the form, so it can read Cancel and write labels directly. I spell out its full type name, which also avoids confusion between the two Timer classes. Half a second is a sensible interval: with a full second, small delays would sometimes make the displayed seconds skip.

For the estimate I take the average time per file between the first and the latest reported step. Starting the average at the first report and not at the opening of the dialog matters, because whatever preparation happens before the first file would otherwise be charged to every remaining file. In the example, step 1 at 1 second and step 4 at 31 seconds give thirty seconds over three files, so ten seconds each.

The remaining time has two parts: the rest of the current file and all files after it. At the moment step 4 of 10 is reported that is ten seconds plus six times ten, shown as "0:01:10" next to an elapsed "0:00:31". Four seconds later, with no new report, it reads "0:01:06". The step text is still "Файл 4 из 10", exactly as now.

The subtler case is a file that overruns the average. Simply subtracting elapsed time from a total would let one slow file eat the time of files that have not started. I therefore limit the current file's share to zero from below and leave the rest untouched. At 45 seconds in the same example, fourteen seconds into step 4, the estimate stands at "0:01:00" and waits there, which is honest: six files are still ahead.

This counts the reported file as still in progress. The header calls it progress for each file, and I believe the report is raised as a file starts, but that is probably so rather than certain and should be checked in the presenters. If it were raised after the file is written, the estimate would be too long by at most one file, which is tolerable for a figure labelled as approximate.

There are moments when no estimate is possible. Before the first report, and during the first reported file, no interval has been measured, so the label says "оценивается..." instead of inventing a number. An export of a single file, step 1 of 1, keeps that text to the end while the elapsed time runs. When less than a second is left, typically because the last file runs past the average, I show "завершение..." because a frozen "0:00:00" would look like an error.

Reports need not form one perfect sequence. If AllSteps changes or CurrentStep goes backwards, the old average belongs to another series, so measuring starts again from that report while elapsed time continues. A repeated report of the same step must not move the time at which that step began, otherwise the current file would seem to restart on every repeat. Both cases are cheap to handle where the step is registered.

Cancellation needs its own answer. CancelProgress only sets the flag, disables the button and changes the step text, and the worker carries on until its next report, so a countdown for the whole export would be plainly wrong from then on. I replace the estimate with a dash as soon as cancellation is requested, and the tick keeps it so. Elapsed time goes on running, since work is in fact still going on. A report arriving after cancellation still writes the file count as it does today; I leave that alone.

The dialog can be opened more than once. One presenter holds the form in a readonly field, so the same instance probably serves several exports. Init is where the button and flag are already reset, so the stopwatch, the step data and the labels are reset there too, after Cancel is cleared because the display reads it. When the form closes I stop the timer and the stopwatch, so a hidden dialog does not keep ticking. The FormClosed event covers any way of closing.

The components field is null at present. The timer is not a control and does not get released with the Controls collection, so I create a container for it, which gives the form's disposal something to release. The four new labels go below the progress bar within the present client size of 404 by 219, with fixed widths for the values so that longer text does not push into the cancel button. The look on a real screen still has to be checked, especially with larger fonts. The comment on the cancel flag lists its readers, so it has to name the new one.

A test should pin the estimate for the example at the three moments 31, 35 and 45 seconds, the missing estimate after a single report, the repeated step, and the fresh start when AllSteps changes. The stopwatch is real time, so such checks need a tolerance. By hand I would verify that ticking continues during one long file, that the dash appears on cancel, and that a second opening starts from zero. The arguments handed back to the worker are untouched: e.Cancel still receives the same flag after the labels are written.

@@ -3,7 +3,9 @@
  * cancel state and raises OnStart so the caller can begin work. The worker reports each file
  * through OnResultDisplay, which marshals onto the UI thread to update the bar and labels and
  * returns the cancel flag. OnEnd closes the dialog with OK. The Cancel button or Esc only sets the
- * flag, and the worker sees it at its next progress report.
+ * flag, and the worker sees it at its next progress report. A UI timer keeps the elapsed time and
+ * the estimated remaining time current between reports; the estimate is the average time per file
+ * measured so far, applied to the files that are left.
  */
 using System;
 using TORNETOR.Client.Dto.Interfaces;
@@ -18,6 +20,7 @@
 using RBD.Client.Domain;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using RBD.Common.Enums;
 using RBD.Common.EventArgs;
@@ -37,6 +40,24 @@
         private DevExpress.XtraEditors.SimpleButton b_cancel;
         private Label l_path;
         private Label l_file;
+        private Label label3;
+        private Label l_elapsed;
+        private Label label4;
+        private Label l_remaining;
+        private System.Windows.Forms.Timer t_time;
+        /// <summary>
+        /// Runs from the opening of the dialog until it closes.
+        /// </summary>
+        private readonly Stopwatch exportTime = new Stopwatch();
+        /// <summary>
+        /// First and latest reported steps with the moments they were reported; the average time
+        /// per file is taken between them. Used only on the UI thread.
+        /// </summary>
+        private int firstStep;
+        private TimeSpan firstStepTime;
+        private int lastStep;
+        private TimeSpan lastStepTime;
+        private int allSteps;
         private System.ComponentModel.IContainer components = null;
 
         public PassProgress()
@@ -48,8 +69,8 @@
 
 
         /// <summary>
-        /// Read and written only on the UI thread (CancelProgress, and AsynchForm_ShowProgress via
-        /// Invoke); the worker learns its value solely through e.Cancel.
+        /// Read and written only on the UI thread (CancelProgress, ShowTime, and
+        /// AsynchForm_ShowProgress via Invoke); the worker learns its value solely through e.Cancel.
         /// </summary>
         private bool cancel;
         private bool Cancel
@@ -62,7 +83,104 @@
         {
             b_cancel.Enabled = true;
             Cancel = false;
-        }
+            ResetTime();
+        }
+
+        private void ResetTime()
+        {
+            firstStep = 0;
+            firstStepTime = TimeSpan.Zero;
+            lastStep = 0;
+            lastStepTime = TimeSpan.Zero;
+            allSteps = 0;
+
+            exportTime.Reset();
+            exportTime.Start();
+            t_time.Start();
+            ShowTime();
+        }
+
+        /// <summary>
+        /// Remembers when a step was reported. A repeated report of the same step keeps its
+        /// original time.
+        /// </summary>
+        private void RegisterStep(int currentStep, int stepCount)
+        {
+            TimeSpan now = exportTime.Elapsed;
+            if (stepCount != allSteps || currentStep < lastStep)
+            {
+                // Another series of files: the previous average does not apply to it.
+                firstStep = currentStep;
+                firstStepTime = now;
+                lastStep = currentStep;
+                lastStepTime = now;
+                allSteps = stepCount;
+            }
+            else if (currentStep > lastStep)
+            {
+                lastStep = currentStep;
+                lastStepTime = now;
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left, or null until at least two different steps have been reported.
+        /// </summary>
+        private TimeSpan? GetRemainingTime()
+        {
+            int measuredFiles = lastStep - firstStep;
+            if (measuredFiles <= 0)
+            {
+                return null;
+            }
+
+            long ticksPerFile = (lastStepTime - firstStepTime).Ticks / measuredFiles;
+            long ticksInCurrentFile = (exportTime.Elapsed - lastStepTime).Ticks;
+            // A file slower than the average must not use up the time of the files after it.
+            long currentFileLeft = Math.Max(0L, ticksPerFile - ticksInCurrentFile);
+            return new TimeSpan(currentFileLeft + ticksPerFile * (allSteps - lastStep));
+        }
+
+        private void ShowTime()
+        {
+            l_elapsed.Text = FormatTime(exportTime.Elapsed);
+            if (Cancel)
+            {
+                l_remaining.Text = "-";
+                return;
+            }
+
+            TimeSpan? remaining = GetRemainingTime();
+            if (!remaining.HasValue)
+            {
+                l_remaining.Text = "оценивается...";
+            }
+            else if (remaining.Value.TotalSeconds < 1)
+            {
+                l_remaining.Text = "завершение...";
+            }
+            else
+            {
+                l_remaining.Text = FormatTime(remaining.Value);
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        private void t_time_Tick(object sender, EventArgs e)
+        {
+            ShowTime();
+        }
+
+        private void PassProgress_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            t_time.Stop();
+            exportTime.Stop();
+        }
+
         /// <summary>
         /// Synchronized accessors lock the form instance while handlers are added or removed.
         /// </summary>
@@ -102,6 +220,8 @@
             l_path.Text = e.Path;
             l_file.Text = e.File;
             l_step.Text = string.Format("Файл {0} из {1}", e.CurrentStep, e.AllSteps);
+            RegisterStep(e.CurrentStep, e.AllSteps);
+            ShowTime();
             
             e.Cancel = Cancel;
         }
@@ -147,6 +267,7 @@
             Cancel = true;
             b_cancel.Enabled = false;
             l_step.Text = "Выполняется отмена операции...";
+            ShowTime();
         }
 
         protected override void Dispose(bool disposing)
@@ -167,6 +288,12 @@
             this.b_cancel = new DevExpress.XtraEditors.SimpleButton();
             this.l_path = new System.Windows.Forms.Label();
             this.l_file = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.l_elapsed = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.l_remaining = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.t_time = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // pb_export
@@ -228,12 +355,55 @@
             this.l_file.TabIndex = 6;
             this.l_file.Text = "l_file";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(25, 166);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(50, 13);
+            this.label3.TabIndex = 7;
+            this.label3.Text = "Прошло:";
+            // 
+            // l_elapsed
+            // 
+            this.l_elapsed.Location = new System.Drawing.Point(152, 166);
+            this.l_elapsed.Name = "l_elapsed";
+            this.l_elapsed.Size = new System.Drawing.Size(137, 13);
+            this.l_elapsed.TabIndex = 8;
+            this.l_elapsed.Text = "l_elapsed";
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(25, 189);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(110, 13);
+            this.label4.TabIndex = 9;
+            this.label4.Text = "Осталось примерно:";
+            // 
+            // l_remaining
+            // 
+            this.l_remaining.Location = new System.Drawing.Point(152, 189);
+            this.l_remaining.Name = "l_remaining";
+            this.l_remaining.Size = new System.Drawing.Size(137, 13);
+            this.l_remaining.TabIndex = 10;
+            this.l_remaining.Text = "l_remaining";
+            // 
+            // t_time
+            // 
+            this.t_time.Interval = 500;
+            this.t_time.Tick += new System.EventHandler(this.t_time_Tick);
+            // 
             // PassProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(404, 219);
             this.ControlBox = false;
+            this.Controls.Add(this.l_remaining);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.l_elapsed);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.l_file);
             this.Controls.Add(this.l_path);
             this.Controls.Add(this.b_cancel);
@@ -249,6 +419,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Экспорт";
             this.Load += new System.EventHandler(this.PassProgress_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PassProgress_FormClosed);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PassProgress_KeyPress);
             this.ResumeLayout(false);
             this.PerformLayout();
